Below half health the catacomb guardian holds up its guard for a second and a half. If the player walks into its reach during that time, nothing happens: the guardian keeps guarding until the time runs out, drops back to standing guard, and only then winds up a normal strike. A player can stand next to a guarding guardian and wait for an easy opening.

The wanted behaviour: once the player is within reach while the guard is held, the guardian should strike back straight away. It turns to the player, keeps its guard and wide shadow up, and uses a shorter wind-up than usual. This makes the wounded guardian's guard something to respect, not wait out.

The held guard is the "Guard" state. Idle moves into it only when two things are true: a Timeout of GuardDuration has passed, and CheckHPPercentage says health is below .5. The guard state stops forces, runs AnticipateBlock continuously, and widens the shadow through ModifyCharacterShadow with restoreOnStop. Its only exit is the transition back to idle after HeldGuardDuration.

Nothing in the guard state looks for the player. The only SeesPlayer check sits on the idle→windup transition. So a player who steps into StrikeReach while the guard is up meets no response until the guard times out.

Example: the player enters reach 0.3 s into the guard. Today the guardian stays in Guard until 1.5 s, goes to Idle, sees the player, and winds up for WindupDuration. The blow lands at about 2.0 s. With the riposte, the guard hands over to a riposte wind-up at 0.3 s, and the strike comes at about 0.55 s. A player who stays out of reach for the whole guard sees no difference: Guard still returns to Idle after 1.5 s.

The simplest fix would be a transition from guard straight to the existing windup state. I don't want that, for two reasons:
- It drops the guard. The windup state has no AnticipateBlock and no shadow change, so the moment the guardian answers, it loses the all-side parry. It would be open from every side for a full half second, which undoes what the guard is for.
- It gives no sense of an answer. The wind-up is exactly as slow as the ordinary approach strike.

Instead I add a separate "Riposte" state, played on the "Attack" animation like the windup. It uses the windup's StopForces, FaceTarget on "Target", FlipLock and rearing ModifyCharacterBox. It also keeps the guard's AnticipateBlock and the same ModifyCharacterShadow override. After a new, shorter RiposteWindupDuration of .25 it goes into the existing "Attack" state. Reusing the strike state means the same SpawnAreaOfEffect, the same finish transition into "Delay", and the same return to Idle afterwards. The ordinary path is untouched.

A few details matter:
- FaceTarget comes before FlipLock, as in the windup. The guardian may have been facing away while guarding, so it must turn to the player before the facing is locked. Otherwise flipToFacing would aim the blow the wrong way.
- The guard's shadow override restores when Guard stops. The riposte sets the same override again, so the shadow stays spread until the strike begins, then restores when the riposte state stops.
- I give the riposte no ApplySuperArmor. The continuous block probably already covers what reaches it. I'd rather not stack both on a state that is this short.

The new guard→riposte transition uses the same SeesPlayer(eyes, StrikeReach) factory as idle. I register it before the guard→idle timeout so the player check runs first. The factory probably returns a fresh condition per call, so sharing it between the two transitions should be safe; that still has to be checked.

Above half health nothing changes, because Guard is never entered there. The riposte therefore only exists in the wounded phase, as the class summary describes. I extend that summary to describe the riposte. The new constant is public, like WindupDuration, in case the guardian's component wants to time anything off it.

A test should pin down three things:
- A guardian below half health that enters Guard and then sees the player reaches "Attack" after about .25 s rather than after the guard's 1.5 s.
- It faces the player when it strikes.
- When the player never comes within reach, Guard still returns to Idle after HeldGuardDuration.

The caller that builds the graph passes the same arguments as before.

@@ -13,7 +13,9 @@
 /// strikes (rearing up, its facing locked), and stands in its "Delay" before it guards again. In its Idle and Delay states CatacombGuardian parries
 /// a swing from the side it faces, so only a swing from behind hurts it there (or one while it winds up). Below half
 /// health, once it has stood guard a second with no player in its reach, it holds up its guard for a while and
-/// parries from every side, its shadow spread wider.
+/// parries from every side, its shadow spread wider. Should the player step into its reach while it holds its guard,
+/// it ripostes: it turns to the player and strikes after a shorter wind-up, its guard still up and its shadow still
+/// spread until the blow lands.
 /// </summary>
 public static class GuardianGraph
 {
@@ -25,6 +27,9 @@
     public const float StrikeReach = 40;
 
     public const float WindupDuration = .5f;
+
+    /// <summary>How long the guardian winds up when it strikes out of its held guard.</summary>
+    public const float RiposteWindupDuration = .25f;
 
     public static FSM Create(Combatant self, AreaOfEffect attack, GameObject eyes, SpriteRenderer shadow)
     {
@@ -51,13 +56,25 @@
         guard.AddAction(new AnticipateBlock { continious = true });
         guard.AddAction(new ModifyCharacterShadow { agentIsOverride = true, overrideAgent = shadow.gameObject, posOffset = new Vector2(0, -1), sizeChange = new Vector2(6, 0), restoreOnStop = true });
 
+        // Striking out of the held guard: the guard and its wider shadow stay up through the shorter wind-up, so the
+        // riposte cannot be punished the way an ordinary wind-up can.
+        var riposte = fsm.AddState("Riposte", "Attack");
+        riposte.AddAction(new StopForces());
+        riposte.AddAction(new FaceTarget { mode = FaceTarget.FaceTargetMode.GameObject, target = { name = "Target" } });
+        riposte.AddAction(new FlipLock());
+        riposte.AddAction(new AnticipateBlock { continious = true });
+        riposte.AddAction(new ModifyCharacterShadow { agentIsOverride = true, overrideAgent = shadow.gameObject, posOffset = new Vector2(0, -1), sizeChange = new Vector2(6, 0), restoreOnStop = true });
+        riposte.AddAction(new ModifyCharacterBox { offset = new Vector2(0, 22), size = new Vector2(28, 44), restoreOnStop = true });
+
         fsm.AddTransition(idle, windup, EnemyPatrolGraph.SeesPlayer(eyes, StrikeReach));
         fsm.AddTransition(idle, guard, new ConditionList { checkMode = ConditionList.ConditionsCheckMode.AllTrueRequired }
             .AddCondition(new Timeout { timeout = GuardDuration })
             .AddCondition(new CheckHPPercentage { valueA = self, checkType = CompareMethod.LessThan, valueB = .5f }));
         fsm.AddTransition(windup, strike, new Timeout { timeout = WindupDuration });
+        fsm.AddTransition(riposte, strike, new Timeout { timeout = RiposteWindupDuration });
         fsm.AddFinishTransition(strike, delay);
         fsm.AddTransition(delay, idle, new Timeout { timeout = DelayDuration });
+        fsm.AddTransition(guard, riposte, EnemyPatrolGraph.SeesPlayer(eyes, StrikeReach));
         fsm.AddTransition(guard, idle, new Timeout { timeout = HeldGuardDuration });
 
         fsm.SetStartState(idle);
